The door survey plans exactly one place for the body to stand at the hinge. If that spot is slightly off the NavMesh, or a small prop intrudes on the body's space, the whole door is rejected, even when standing a few centimetres further along the leaf would work. The survey should also consider nearby spots along the hinge half of the leaf, always preferring today's spot and then the smallest shift, with the contact point shifting too. Doors whose usual spot works must get the same plan as now, and a failed survey should still show how far it got.

Survey currently asks PlanHinge for one plan and then puts that plan through a chain of checks. The stand point has to snap to the NavMesh, the body has to fit, and the leaf has to have room to fly. The first two checks are about one specific spot on the floor, and a failure in either ends the survey. Nothing asks whether the spot next to it would do.

That makes the outcome very sensitive to small scenery. PlanHinge puts the stand point at a fixed inset from the pivot, HingeSawStandInsetMetres, and a fixed distance off the leaf. Neither value takes any account of the room. A hinge-side wall that eats a little of the NavMesh, or a crate beside the frame, turns a perfectly good door into a rejected one.

The NavMesh case shows it in numbers. Suppose the floor is level with the stand point and the nearest walkable point is 0.2 m away, straight along the leaf away from the hinge. SamplePosition searches within BodyFloorClearMetres, which is 0.25, so it finds that point. The horizontal limit of 0.15 then rejects it, and Survey returns with StandOnNavMesh false. If the plan slides 0.1 m along the leaf, the same walkable point is only 0.1 m away, inside both limits, and the stand point snaps onto it.

The body case is similar. The clearance box reaches 0.7 m to the right of the stand point. A crate face 0.65 m to the right therefore intrudes by 0.05 m and fails the door today. If the leaf runs to the body's left, sliding 0.1 m along it moves the right edge of the box clear of the crate by 0.05 m. The box also reaches 0.1 m further left, so it is tested again in full at the new place, because that side may be blocked instead.

I want the stand point and the contact point to move together. Shifting only the stand would be less code, but the body would then face a point to one side of its hands, and the relation between the two that PlanHinge sets up would be lost. Adding a slide to the inset inside PlanHinge moves both by the same amount, since both derive from useSide. Side, swing, Normal, HingesOnLeft and PushFace are untouched by it. With a slide of 0 the inset is exactly today's.

Relaxing the 0.15 m snap limit or shrinking the body box would also admit more doors, but I prefer not to do either. A looser snap lets the stand drift away from the contact point, and a smaller box lets the body clip into props. Trying other spots under the same rules keeps every accepted plan as strict as it is now. The 0.15 moves into a named constant, because the snap now lives in its own helper and the number deserves an explanation there.

The slides are a short fixed list: 0, then 0.1, -0.1, 0.2 and -0.2 metres. The list starts with today's spot and grows outward, so the first success is also the smallest shift. At equal distance the direction away from the hinge comes first, since walls and frames probably crowd the hinge side more. I stop at 0.2 m because the whole point of the plan is to work at the hinge, and a long slide would stop meaning that.

A slide must also keep the contact on the leaf. A negative slide larger than the inset would put it past the pivot, and on a narrow leaf a positive one could push it toward the latch side. So a shifted inset has to lie between zero and the horizontal distance from the pivot to the leaf's centre. PlanHinge already works out that vector for its side direction, so I pull it into ToLeafCentre and both places share it. The unshifted spot is exempt from this limit: it is tried today whatever the leaf's size, and refusing it would reject doors that currently pass.

The flight check stays outside the search. It concerns the leaf, which does not move when the body does, and the plan's Normal is the same for every slide, so another stand point probably cannot change its answer. Survey therefore runs it once, after a spot with body room has been found, and still skips it when there is none. A door that fails on flight room fails once and is not searched any further.

Failure reporting needs care. Today the first flag left false tells the reader which stage stopped the survey, and the returned plan is the one that stopped there. I keep that by returning the attempt that got furthest, with the earlier one winning a tie. If no spot reaches the NavMesh, the plan is the unsnapped preferred one, as now. If the preferred spot snaps but nothing has body room, the plan is the snapped preferred one, again as now. The results differ only when a shifted spot gets further than the preferred one.

That last case is a visible difference. When the preferred spot misses the NavMesh, a shifted one reaches it and no spot has room, StandOnNavMesh is now true and BodyRoom is false, where before both were false. I think this is the more truthful report, since the thing in the way is then a lack of room. On success, a caller can also receive a Stand and Contact up to 0.2 m along the leaf from the usual place, plus whatever the snap adds to Stand. BundyDoorOpener calls Survey, and its call compiles as before because the signature does not change. Whether it works out any position of its own instead of reading the plan still has to be checked.

The contact height keeps its rule: after each snap it is rebased on the snapped floor height. Because every attempt starts from a fresh plan, a failed snap or a failed room test cannot leak a height or position into the next one. The cost is bounded at five snaps and five overlap tests for the worst door, and a door whose usual spot works still does one of each.

Tests should pin the preference order first. With clear floor all round, the plan must equal the unshifted one exactly. With the preferred spot blocked and both 0.1 m neighbours free, the positive slide must win, and Stand and Contact must both have moved 0.1 m along the leaf. With only the 0.2 m spot free, that is the one returned.

The limits need cases too: a leaf whose centre is nearer the pivot than the shifted inset must never yield that slide, and a negative slide that would cross the pivot must be skipped. Finally, a door with every spot blocked should return the snapped preferred plan with StandOnNavMesh true and both room flags false. A few comments also need to follow the code, namely the overview at the top, which describes a single planned spot, and the remark that places the search radius in Survey.

@@ -4,8 +4,10 @@
  * clear. Measure copies the animator's transform hierarchy into a temporary shadow rig. It samples
  * each clip's end pose on that rig through a manually evaluated PlayableGraph and compares each
  * shadow node with its live node at rest. Survey runs Measure, BundyDoorSawRules.ClassifyLeaf,
- * PartsFound, PlanHinge, a NavMesh snap and two physics checks in order, returning as soon as a
- * stage fails. The static lists are shared scratch state that MeasureMotion fills and then clears,
+ * PartsFound, FindStand and HasFlightRoom in order, returning as soon as a stage fails. FindStand
+ * tries a few stand points along the hinge half of the leaf, nearest to the preferred one first,
+ * and puts each through PlanHinge, a NavMesh snap and a body-room check.
+ * The static lists are shared scratch state that MeasureMotion fills and then clears,
  * so measuring cannot be nested or run from several threads at once.
  */
 using System;
@@ -40,7 +42,7 @@
         private const float BodyBehindMetres = 0.3f;
         private const float BodyAheadMetres = 1.6f;
         /// <summary>
-        /// Also serves as the NavMesh.SamplePosition search radius in Survey.
+        /// Also serves as the NavMesh.SamplePosition search radius in TrySnapStand.
         /// </summary>
         private const float BodyFloorClearMetres = 0.25f;
         private const float BodyTopMetres = 3.05f;
@@ -54,6 +56,17 @@
         /// wraps and sampling at exactly its length can show the start pose.
         /// </summary>
         private const float LoopingClipEndOffsetSeconds = 0.001f;
+        /// <summary>
+        /// A NavMesh snap that moves the stand point further than this horizontally is rejected, so
+        /// the body stays lined up with its contact point.
+        /// </summary>
+        private const float MaxStandSnapMetres = 0.15f;
+        /// <summary>
+        /// Shifts along the leaf that FindStand tries, in order. Positive values lead away from the
+        /// hinge. The preferred stand point comes first and the shifts then grow, so the first
+        /// success is also the smallest shift.
+        /// </summary>
+        private static readonly float[] StandSlides = { 0f, 0.1f, -0.1f, 0.2f, -0.2f };
         /// <summary>
         /// Looked up once by reflection; if DoorLock has no such non-public field this is null, so
         /// CachedObstacle returns null and PartsFound fails.
@@ -182,23 +195,11 @@
                 return survey;
             }
 
-            plan = PlanHinge(parts, body.position);
-            // Snaps the stand point to the NavMesh within 0.25 m but rejects a snap that moves it
-            // more than 0.15 m horizontally, so only a mainly vertical correction is accepted.
-            if (!NavMesh.SamplePosition(plan.Stand, out NavMeshHit navHit, BodyFloorClearMetres, areaMask) ||
-                BundyDoorOpener.HorizontalDistance(navHit.position, plan.Stand) > 0.15f)
-            {
-                return survey;
-            }
-
-            survey.StandOnNavMesh = true;
-            plan.Stand = navHit.position;
-            // Rebases the contact height on the snapped floor height, not on the body's height.
-            plan.Contact.y = plan.Stand.y + BundyDoorSawRules.HingeSawContactHeightMetres;
-
             Transform root = NetworkRoot(door);
-            survey.BodyRoom = HasBodyRoom(in plan, root, body);
-            // The flight cast runs only when there is room for the body.
+            survey.BodyRoom = FindStand(in parts, root, body, areaMask, out plan, out bool onNavMesh);
+            survey.StandOnNavMesh = onNavMesh;
+            // The flight cast runs only when there is room for the body. The leaf flies the same
+            // way from every stand point, so a blocked flight is not retried from another one.
             survey.FlightRoom = survey.BodyRoom && HasFlightRoom(in parts, in plan, root, body);
             return survey;
         }
@@ -581,13 +582,13 @@
         /// <summary>
         /// side is the horizontal direction from the pivot to the leaf's centre. swing is
         /// perpendicular to it and is flipped to face the body. The stand point is inset along the
-        /// leaf and offset toward the body, and heights come from the body.
-        /// </summary>
-        private static BundyDoorHingePlan PlanHinge(in BundyDoorLeafParts parts, Vector3 body)
+        /// leaf and offset toward the body, and heights come from the body. slide is added to the
+        /// inset, so it moves the stand point and the contact point together along the leaf.
+        /// </summary>
+        private static BundyDoorHingePlan PlanHinge(in BundyDoorLeafParts parts, Vector3 body, float slide)
         {
             Vector3 pivot = parts.Leaf.position;
-            Vector3 toLeaf = Vector3.ProjectOnPlane(parts.Leaf.TransformPoint(parts.BoxCentre) - pivot, Vector3.up);
-            Vector3 side = toLeaf.normalized;
+            Vector3 side = ToLeafCentre(in parts).normalized;
             Vector3 swing = Vector3.Cross(Vector3.up, side);
             if (Vector3.Dot(swing, body - pivot) < 0f)
             {
@@ -595,7 +596,7 @@
             }
 
             Vector3 pull = -swing;
-            Vector3 useSide = side * BundyDoorSawRules.HingeSawStandInsetMetres;
+            Vector3 useSide = side * (BundyDoorSawRules.HingeSawStandInsetMetres + slide);
             Vector3 leafPoint = pivot + useSide;
             Vector3 stand = leafPoint + swing * BundyDoorSawRules.HingeSawStandOffMetres;
             stand.y = body.y;
@@ -608,6 +609,87 @@
                 HingesOnLeft = Vector3.Dot(side, Vector3.Cross(Vector3.up, pull)) > 0f,
                 PushFace = Vector3.Dot(parts.OpenSwing, pull) > 0f,
             };
+        }
+
+        /// <summary>
+        /// Horizontal vector from the pivot to the centre of the leaf's renderer box.
+        /// </summary>
+        private static Vector3 ToLeafCentre(in BundyDoorLeafParts parts)
+        {
+            return Vector3.ProjectOnPlane(parts.Leaf.TransformPoint(parts.BoxCentre) - parts.Leaf.position, Vector3.up);
+        }
+
+        /// <summary>
+        /// Returns true with the first stand point that is on the NavMesh and has room for the body.
+        /// Otherwise plan is the attempt that got furthest, the earlier one on a tie, and onNavMesh
+        /// tells whether any attempt reached the NavMesh.
+        /// </summary>
+        private static bool FindStand(
+            in BundyDoorLeafParts parts,
+            Transform doorRoot,
+            Transform body,
+            int areaMask,
+            out BundyDoorHingePlan plan,
+            out bool onNavMesh)
+        {
+            plan = PlanHinge(in parts, body.position, 0f);
+            onNavMesh = false;
+            float centreDistance = ToLeafCentre(in parts).magnitude;
+            for (int i = 0; i < StandSlides.Length; i++)
+            {
+                if (!StaysOnHingeHalf(StandSlides[i], centreDistance))
+                {
+                    continue;
+                }
+
+                BundyDoorHingePlan candidate = PlanHinge(in parts, body.position, StandSlides[i]);
+                if (!TrySnapStand(ref candidate, areaMask))
+                {
+                    continue;
+                }
+
+                bool hasRoom = HasBodyRoom(in candidate, doorRoot, body);
+                if (hasRoom || !onNavMesh)
+                {
+                    plan = candidate;
+                    onNavMesh = true;
+                }
+
+                if (hasRoom)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A shifted contact point must lie between the pivot and the leaf's centre. The preferred
+        /// point, with no shift, is always allowed.
+        /// </summary>
+        private static bool StaysOnHingeHalf(float slide, float centreDistance)
+        {
+            float inset = BundyDoorSawRules.HingeSawStandInsetMetres + slide;
+            return slide == 0f || (inset >= 0f && inset <= centreDistance);
+        }
+
+        /// <summary>
+        /// Snaps the stand point to the NavMesh within 0.25 m but rejects a snap that moves it more
+        /// than MaxStandSnapMetres horizontally. plan is left as it was when the snap fails.
+        /// </summary>
+        private static bool TrySnapStand(ref BundyDoorHingePlan plan, int areaMask)
+        {
+            if (!NavMesh.SamplePosition(plan.Stand, out NavMeshHit navHit, BodyFloorClearMetres, areaMask) ||
+                BundyDoorOpener.HorizontalDistance(navHit.position, plan.Stand) > MaxStandSnapMetres)
+            {
+                return false;
+            }
+
+            plan.Stand = navHit.position;
+            // Rebases the contact height on the snapped floor height, not on the body's height.
+            plan.Contact.y = plan.Stand.y + BundyDoorSawRules.HingeSawContactHeightMetres;
+            return true;
         }
 
         /// <summary>
